The stadium loss scene only knows two states. A player who has lost before but whose ResultBattleStadium value is anything other than 0 or 1 sees no lines at all. A player whose result flag is 0 again, despite an earlier loss on record, has to sit through the full first-loss scene once more. Any earlier stadium loss should lead to the shorter repeat lines. The long scene should be kept for a player who truly loses here for the first time.

Today the choice of lines rests on ResultBattleStadium alone. A value of 0 plays the fifteen "losefirst" lines and a value of 1 plays the seven "losesecond" lines. The comment above the branch states the gap plainly: any other value plays nothing and only records the loss. The same method also writes EverLostBattleStadium = 1 after every loss, but it never reads that flag. So the one piece of state that says for certain whether the player has lost here plays no part in picking the scene.

That leaves two awkward outcomes. If ResultBattleStadium holds some value other than 0 or 1, the battle ends in silence. This could come from another script or an older save, though I have not checked whether anything writes such a value. If ResultBattleStadium is 0 while EverLostBattleStadium is 1, the player gets the long introductory exchange again, even though the record says they have already seen it. Both outcomes are probably rare, but the first reads as a bug to a player and the second as needless repetition.

I would compute one boolean, lostBefore. It is true when ResultBattleStadium is anything but 0 or when EverLostBattleStadium is 1. The full scene plays only when lostBefore is false, and every other case falls to a plain else with the second lines. I prefer this to adding more else-if arms for specific values. Those arms would need new dialogue keys that do not exist, and the point is that "has lost before" is a yes/no question. I also prefer it to simply widening the check to ResultBattleStadium >= 1, because that would still ignore EverLostBattleStadium and miss the reset case. This relies on the Quest indexer giving 0 for a key that was never written. That is probably so, since the existing code already treats ResultBattleStadium == 0 as "no earlier loss" on a fresh game.

Some things do not change. The writes after the branch stay exactly as they are and in the same order: ResultBattleStadium = 1, ResultIntern = 1, the LossesIntern increment, EverLostBattleStadium = 1, then Save(). The lines still all play before any flag is written. The Battle call that names this conversation as its loss handler needs nothing new. I need to correct the comment above the branch, since "plays no lines" will no longer be true. I will also extend the comment on EverLostBattleStadium to say it is now read when the scene is chosen.

Three examples show the difference. A fresh player has 0 for both flags. Under the present lines and the new lines alike they get the fifteen first-loss lines and end with ResultBattleStadium = 1, LossesIntern = 1 and EverLostBattleStadium = 1. With ResultBattleStadium = 2, the present code plays nothing and the new code plays the seven second-loss lines, with the same flag writes afterwards. With ResultBattleStadium = 0 and EverLostBattleStadium = 1, the present code replays the full first scene and the new code plays the short one.

A test should pin down these three cases. It should check which key set is shown first ("TheBiggestFan_losefirsta0" against "TheBiggestFan_loseseconda0") and that the three flags and the loss count are identical afterwards in every case. It should also check that the ordinary second loss, with ResultBattleStadium at 1, behaves exactly as before.

@@ -11,9 +11,12 @@
 	/// </summary>
 	public override IEnumerator Proceed()
 	{
-		// 0 means no earlier stadium loss. Any value besides 0 or 1 plays no lines but still
-		// records the loss.
-		if (Quest ["ResultBattleStadium"] == 0)
+		// The full scene plays only for a player who has never lost here. ResultBattleStadium
+		// alone does not settle that, since it may hold 0 or some other value after an earlier
+		// loss, so EverLostBattleStadium is checked as well. Any earlier loss gets the shorter
+		// "second" lines; no value leaves the loss without lines.
+		bool lostBefore = Quest ["ResultBattleStadium"] != 0 || Quest ["EverLostBattleStadium"] == 1;
+		if (!lostBefore)
 		{
 			Set ("TheBiggestFan_losefirsta0",    PlayerAction.Ok,"Intern", 0, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_losefirsta1",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
@@ -31,7 +34,7 @@
 			Set ("TheBiggestFan_losefirsta13",    PlayerAction.Ok,"Intern", 0, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_losefirsta14",    PlayerAction.Ok,"Clerk", 0, 100, TextAction.Clear);yield return null;
 		}
-		else if (Quest ["ResultBattleStadium"] == 1)
+		else
 		{
 			Set ("TheBiggestFan_loseseconda0",    PlayerAction.Ok,"Intern", 0, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_loseseconda1",    PlayerAction.Ok,"SecurityGuard", 0, 100, TextAction.Clear);yield return null;
@@ -47,6 +50,7 @@
 		Quest ["ResultIntern"] = 1;
 		// Counts every loss, unlike the Result flags, which stay at 1 after the first.
 		Quest ["LossesIntern"]++;
+		// Also read above, so a later loss never replays the full first scene.
 		Quest ["EverLostBattleStadium"] = 1;
 		// Kept after the four writes so they are all in place when Save() runs.
 		Save();
